The two-point form for current probes with a current output works out a slope and passes it to the probe settings, but the form itself never shows it. A mistyped point therefore goes unnoticed there. When both points have the same X value, an infinite or NaN slope is passed on as the divider.

The form should show the resulting slope in technical units per ampere and keep it current as points, sensor or units change. If the points give no finite slope, it should visibly say so, and the probe settings should keep the divider they already have.

The header comment describes the job of this form: whenever a point changes or a sensor is set, the slope between the two points goes into the probe settings control as its divider. UpdateSensitivity does that in one go. It fetches the four values, divides the Y difference by the X difference and calls SetDivider. The number is a local variable, so it is gone as soon as the method returns, and this form never puts it in front of the user.

That matters because the slope is the real outcome of the four boxes. Someone who types 20 instead of 2 for the second X value sees four plausible numbers and no hint that the result is off by a factor of ten. The constructor even blanks lblLinearizationComment_Bold and hides it, so there is a bold label on the form doing nothing, and that is a natural home for the readout.

The second weakness sits in the same division. The comment above it admits that equal X values make the divisor zero and the result infinite or NaN, and yet the only check between the division and SetDivider is that the settings control is not null. What SetDivider does with such a value still has to be checked, but no useful divider can come from it, so the calling side is the right place to stop it.

Two examples make this concrete. Points (0 A, 0) and (2 A, 100) give 100 / 2, so SetDivider receives 50 today and still receives 50 afterwards; the difference is that the bold label then reads "50 V/A" if the technical unit is V. Points (2 A, 0) and (2 A, 100) give 100 / 0. Today SetDivider receives positive infinity. With the new lines the label reads "--- V/A" and SetDivider is not called at all.

I split the work into three steps. GetSlope reads the boxes and returns the slope, or NaN when there is none. ShowSlope turns the remembered slope into text. UpdateSensitivity ties them together and forwards the value only when it is a number. Folding infinity into NaN inside GetSlope leaves a single "no slope" state, so neither of the other two methods has to know why the slope is missing.

The slope has to be remembered in a field because the text depends on two things that change separately: the points and the technical unit. SetUnits may well run without any point changing, and the label must then show the same number with a new unit. Recomputing from SetUnits would also work, but it would read the boxes again and tempt someone to write the divider from there, which is not what a unit change does today. Redrawing from m_dSlope has no such side effect.

For the missing slope I considered a written warning. The comment text beside it comes from Resources, so a hard-coded English sentence would be out of place, and a proper one needs a new resource entry elsewhere. Three dashes followed by the unit need no translation and occupy the same spot as the number. They also make it clear that a value belongs there and is currently undefined, which an empty label would not.

The unit side is simple because SetUnits already overrides whatever electrical unit arrives with amperes. I move that "A" into a constant, so the unit given to the base form and the denominator in the readout cannot drift apart. If the technical unit is null or empty, the text would otherwise become "50 /A", so I use "1" as the numerator and get "50 1/A", which is a normal way to write a reciprocal unit.

Order of construction needs some care. SetUnits is a virtual method, and the base constructor probably does not call it, but if it did, the label might not exist yet. C# runs field initializers before the base constructor, so m_dSlope and m_strSlopeUnits hold sensible values by then and anything stored early survives. ShowSlope returns when the label is null, and this constructor calls it once after InitializeComponent, so the readout starts out consistent. TransducerCharacteristicsUserControl creates the form by passing itself, and that signature stays as it is.

Formatting uses six significant digits in the current culture, so points giving 100 / 3 show as 33.3333 with a decimal point or comma to suit the user. Only the text is rounded; SetDivider still gets the full double. A slope of exactly zero, from two equal Y values with different X values, is finite, so it is shown as 0 and forwarded just as it is now. Whether zero is a sensible divider is a separate question that I leave alone.

Keeping the previous divider has one consequence to accept. While the label shows dashes, the settings control still holds the last value it was given, which is probably what a user wants in the middle of retyping a point. For a newly selected sensor whose stored points share an X value, the divider shown there is whatever that control has loaded for itself, and I should check that it does load one. The summary on m_CurrentProbe_settings also needs rewording, because UpdateSensitivity now refreshes the label even when that field is null.

A test should pin down the divider and the text together: 50 for the first example, dashes and no SetDivider call for equal X values with both equal and different Y values, and recovery once the second point is corrected. It should also change only the technical unit and expect the same number with a new unit and no further SetDivider call. The position of the bold label relative to the ordinary comment is worth a look on screen, since it has been hidden on this form until now.

@@ -2,10 +2,12 @@
  * Two-point linearization for current probes with a current output. It reuses the base form's four
  * point boxes, forces the electrical unit to amperes and scales the electrical X values by 1000
  * when they are stored. Whenever a point changes or a sensor is set, the slope between the two
- * points is written into the probe settings control as its divider.
+ * points is written into the probe settings control as its divider and shown on this form in
+ * technical units per ampere. Points without a finite slope leave the divider as it is.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Resources;
@@ -18,15 +20,36 @@
 namespace Perception.Sheets.Sensors.Sections.Linearization
 {
 	/// <summary>
-	/// Two point linearization for current probes with current output.
+	/// Two point linearization for current probes with current output. The bold comment label
+	/// shows the slope that results from the two points.
 	/// </summary>
 	internal partial class TwoPointCurrentProbeAoutLinearization : TwoPointLinearization
 	{
 		/// <summary>
-		/// Receives the computed slope; while null, UpdateSensitivity has no effect, as after the
+		/// Receives the computed slope; while null, no divider is written, as after the
 		/// parameterless constructor.
 		/// </summary>
 		private CurrentProbeAout_settings m_CurrentProbe_settings;
+
+		/// <summary>
+		/// Electrical unit of this form, whatever unit is passed to SetUnits.
+		/// </summary>
+		private const string ELECTRICAL_UNITS = "A";
+
+		/// <summary>
+		/// Shown in place of the number while the two points define no slope.
+		/// </summary>
+		private const string NO_SLOPE = "---";
+
+		/// <summary>
+		/// Slope between the two points, or NaN while they define none.
+		/// </summary>
+		private double m_dSlope = double.NaN;
+
+		/// <summary>
+		/// Technical units last passed to SetUnits, used to label the slope.
+		/// </summary>
+		private string m_strSlopeUnits = string.Empty;
 
 		public TwoPointCurrentProbeAoutLinearization()
 		{
@@ -38,9 +61,9 @@
 			InitializeComponent();
 			chkUseExcitation.Visible = false;
 			lblLinearizationComment.Text = Resources.IDS_LIN_TWO_POINT_TEXT;
-			lblLinearizationComment_Bold.Text = string.Empty;
+			ShowSlope ();
 			lblLinearizationComment.Visible = true;
-			lblLinearizationComment_Bold.Visible = false;
+			lblLinearizationComment_Bold.Visible = true;
 			// Owner must not be null here, because its settings control is read directly.
 			CurrentProbeSettings = Owner.ctrlCurrentProbeAout_settings;
 		}
@@ -63,17 +86,47 @@
 
 		void UpdateSensitivity()
 		{
-			System.Collections.Generic.List<double> standard = GetStandardArray (false);
-			if (standard == null || standard.Count < 4)
+			m_dSlope = GetSlope ();
+			ShowSlope ();
+
+			// Without a slope the settings control keeps the divider it already has.
+			if (double.IsNaN (m_dSlope))
 				return;
-
-			// Slope (Y2 - Y1) / (X2 - X1) from the unscaled boxes: points (0 A, 0) and (2 A, 100)
-			// give 50. Equal X values make the divisor zero, so the result is infinite or NaN.
-			double dSensitivity = (standard[3] - standard[1]) / (standard[2] - standard[0]);
 
             CurrentProbeAout_settings objProbeSettings = m_CurrentProbe_settings;
 			if (objProbeSettings != null)
-                objProbeSettings.SetDivider (dSensitivity, false);
+                objProbeSettings.SetDivider (m_dSlope, false);
+		}
+
+		/// <summary>
+		/// Returns the slope between the two points, or NaN if they define no finite slope.
+		/// </summary>
+		private double GetSlope ()
+		{
+			System.Collections.Generic.List<double> standard = GetStandardArray (false);
+			if (standard == null || standard.Count < 4)
+				return double.NaN;
+
+			// Slope (Y2 - Y1) / (X2 - X1) from the unscaled boxes: points (0 A, 0) and (2 A, 100)
+			// give 50. Equal X values make the divisor zero, so the quotient is infinite or NaN.
+			double dSlope = (standard[3] - standard[1]) / (standard[2] - standard[0]);
+			return double.IsInfinity (dSlope) ? double.NaN : dSlope;
+		}
+
+		/// <summary>
+		/// Writes the current slope and its units into the bold comment label.
+		/// </summary>
+		private void ShowSlope ()
+		{
+			// SetUnits is virtual and may run before the label has been created.
+			if (lblLinearizationComment_Bold == null)
+				return;
+
+			string strSlope = double.IsNaN (m_dSlope)
+				? NO_SLOPE
+				: m_dSlope.ToString ("G6", CultureInfo.CurrentCulture);
+			string strUnits = string.IsNullOrEmpty (m_strSlopeUnits) ? "1" : m_strSlopeUnits;
+			lblLinearizationComment_Bold.Text = strSlope + " " + strUnits + "/" + ELECTRICAL_UNITS;
 		}
 
 		internal override bool Apply ()
@@ -96,8 +149,12 @@
 		protected override void SetUnits (string strTechnicalUnits, string strElectricalUnits)
 		{
             // Any electrical unit passed in is replaced by amperes.
-            strElectricalUnits = "A";
+            strElectricalUnits = ELECTRICAL_UNITS;
 			base.SetUnits (strTechnicalUnits, strElectricalUnits);
+
+			// The points are unchanged, so only the text of the slope has to follow.
+			m_strSlopeUnits = strTechnicalUnits;
+			ShowSlope ();
 		}
 
         /// <summary>
